Several checks on the document tools' page answers pass for readings that are plainly wrong. The Combine test promises that files go out in order, yet its files are already in alphabetical order, so a sorted list would pass. Only one count is checked when an answer arrives as JSON text, and no flag sent as false is checked. One fraction cannot tell rounding to nearest from rounding up, and wrong-kind fields are barely tried as long values. Make the cases tell right from wrong, keeping what is already covered.

These tests state clear promises in their names, but some of the inputs are too kind to hold the code to them. A wrong implementation could give the expected values by accident. Nothing here shows that the production code is wrong; the fault is in the tests' logic, which claims more than it proves.

The clearest case is Combine. The test says the files are sent in order, and it passes A-101.pdf followed by B-201.pdf. If CombineArgs sorted its input by name before registering it, `registered` would still be A then B and the sources would still match, so the assertion cannot see the one mistake it is named after. With B-201, C-301 and A-101 as input, an ascending sort registers A, B, C while the test expects B, C, A, and it fails.

I prefer three files to simply swapping the two. A swapped pair is caught by an ascending sort and by a reversal, but it is itself in descending order. B, C, A is neither ascending nor descending, and its reversal is A, C, B, so all of those differ from the expected list. The fake registration numbers each address by how many files it has seen, so the expected sources must carry numbers 1, 2 and 3 beside those names in the same sequence. Both the `registered` assertion and the JSON assertion therefore move with the input.

The first test has a similar gap. It says an answer reads the same whether sent as an object or as JSON text, but the two halves use different answers. The object form checks a long, an int and a flag; the text form checks only that `files` is 3. A text path that mishandled 5000000000 or lost the cancelled flag would go unnoticed. I want one answer, sent both ways, with identical assertions on each, so the test compares what its name says it compares.

For the text form I use `JsonSerializer.Serialize` on the JSON string instead of another hand-escaped literal. It may escape the inner quotes differently from the present backslash form, but once `Answer` parses the string the decoded text is the same, so the `files` check keeps its meaning. A hand-written second copy would be free to drift from the first. I also add a `replaced` field that is really false: a `Flag` that returned true for any boolean would satisfy the present true case, and the string and number cases in the other test would not expose it either.

The field test has the rounding problem. With `bookmarks` at 2.6 the expected 3 rules out truncation, which gives 2, but rounding to nearest and rounding up both give 3. A second fraction of 2.4 separates them: nearest gives 2, up gives 3. I keep 2.6, because 2.4 alone could not tell rounding to nearest from truncation. I leave out 2.5, since the present lines do not settle how a midpoint goes and I do not want to invent a rule.

The same test says a field of another kind reads as zero or false, yet `Long` is tried only on a missing field, and `Int` never on a missing field or on a boolean. I add `Long` on the string "12" and on null, both readers on a true value, `Int` on a missing name, and `Flag` on null. Each expected result follows directly from the test's name. I do not assert what `Long` gives for 1e30, because the present lines fix only the `Int` result there, at `int.MaxValue`.

I also considered text that holds valid JSON which is not an object, such as an array inside a string. The loop after the first part expects an empty object for a bare array and for text that is not JSON, so empty is probably right there too, but no present case says so and I would check the reader before pinning it.

The readers themselves live elsewhere, so I expect the new cases to hold but still have to run them. If one fails, that is most likely a real defect in the reader, to be looked at on its own merits and not silenced by softening the case. Nothing outside the tests needs to change, and every value kind that is checked today stays checked.

@@ -11,13 +11,17 @@
     [Fact]
     public void An_answer_is_read_as_an_object_whether_sent_as_one_or_as_json_text()
     {
-        var o = DocToolsPage.Object(Answer("""{ "bytes": 5000000000, "pages": 12, "cancelled": true }"""));
-        Assert.Equal(5_000_000_000L, DocToolsPage.Long(o, "bytes"));
-        Assert.Equal(12, DocToolsPage.Int(o, "pages"));
-        Assert.True(DocToolsPage.Flag(o, "cancelled"));
-
-        var text = DocToolsPage.Object(Answer("\"{\\\"files\\\": 3}\""));
-        Assert.Equal(3, DocToolsPage.Int(text, "files"));
+        const string json =
+            """{ "bytes": 5000000000, "pages": 12, "files": 3, "cancelled": true, "replaced": false }""";
+        foreach (var sent in new[] { json, JsonSerializer.Serialize(json) })
+        {
+            var o = DocToolsPage.Object(Answer(sent));
+            Assert.Equal(5_000_000_000L, DocToolsPage.Long(o, "bytes"));
+            Assert.Equal(12, DocToolsPage.Int(o, "pages"));
+            Assert.Equal(3, DocToolsPage.Int(o, "files"));
+            Assert.True(DocToolsPage.Flag(o, "cancelled"));
+            Assert.False(DocToolsPage.Flag(o, "replaced"));
+        }
 
         foreach (var other in new[] { "null", "[1, 2]", "42", "\"not json\"" })
             Assert.Empty(DocToolsPage.Object(Answer(other)));
@@ -27,14 +31,27 @@
     public void A_field_that_is_absent_or_of_another_kind_reads_as_zero_or_false()
     {
         var o = DocToolsPage.Object(Answer(
-            """{ "pages": "12", "files": null, "bookmarks": 2.6, "huge": 1e30, "cancelled": "true", "replaced": 1 }"""));
+            """
+            {
+              "pages": "12", "files": null, "done": true, "bookmarks": 2.6, "footers": 2.4,
+              "huge": 1e30, "cancelled": "true", "replaced": 1
+            }
+            """));
         Assert.Equal(0, DocToolsPage.Int(o, "pages"));
         Assert.Equal(0, DocToolsPage.Int(o, "files"));
+        Assert.Equal(0, DocToolsPage.Int(o, "done"));
+        Assert.Equal(0, DocToolsPage.Int(o, "missing"));
+        Assert.Equal(0L, DocToolsPage.Long(o, "pages"));
+        Assert.Equal(0L, DocToolsPage.Long(o, "files"));
+        Assert.Equal(0L, DocToolsPage.Long(o, "done"));
         Assert.Equal(0L, DocToolsPage.Long(o, "missing"));
+        // To the nearest whole number: neither cut off nor always up.
         Assert.Equal(3, DocToolsPage.Int(o, "bookmarks"));
+        Assert.Equal(2, DocToolsPage.Int(o, "footers"));
         Assert.Equal(int.MaxValue, DocToolsPage.Int(o, "huge"));
         Assert.False(DocToolsPage.Flag(o, "cancelled"));
         Assert.False(DocToolsPage.Flag(o, "replaced"));
+        Assert.False(DocToolsPage.Flag(o, "files"));
         Assert.False(DocToolsPage.Flag(o, "missing"));
         Assert.Equal(7, DocToolsPage.Int(new JsonObject { ["made"] = 7 }, "made"));
     }
@@ -43,13 +60,17 @@
     public void Combine_sends_its_files_in_order_and_the_headers_preview_comes_back_as_png_bytes()
     {
         var registered = new List<string>();
-        var args = DocToolsPage.CombineArgs(["/d/A-101.pdf", "/d/B-201.pdf"], file =>
+        // Not in name order either way, so that sorting or reversing them shows.
+        var args = DocToolsPage.CombineArgs(["/d/B-201.pdf", "/d/C-301.pdf", "/d/A-101.pdf"], file =>
         {
             registered.Add(file);
             return "https://docs/" + registered.Count;
         }, new JsonObject { ["to"] = "https://docs/out" });
-        Assert.Equal(["/d/A-101.pdf", "/d/B-201.pdf"], registered);
-        Assert.Equal("""[{"url":"https://docs/1","name":"A-101.pdf"},{"url":"https://docs/2","name":"B-201.pdf"}]""",
+        Assert.Equal(["/d/B-201.pdf", "/d/C-301.pdf", "/d/A-101.pdf"], registered);
+        Assert.Equal(
+            """[{"url":"https://docs/1","name":"B-201.pdf"},""" +
+            """{"url":"https://docs/2","name":"C-301.pdf"},""" +
+            """{"url":"https://docs/3","name":"A-101.pdf"}]""",
             args["sources"]!.ToJsonString());
         Assert.Equal("https://docs/out", (string?)args["options"]!["to"]);
 
